The dummy regulating valve move is almost silent. After the message from Start, nothing in the log shows whether the simulated move advanced, finished, was stopped halfway or was polled without being started, and the requested timeout is neither logged nor compared with anything. Anyone following a dummy run has to guess. The log should let a reader follow each move from creation to stop, including its timeout, a restart of an unfinished move and a finish later than the timeout. Repeated polling must not flood the log, and the events returned must stay as they are.

This operation stands in for a real valve move, so its log is the only place where anyone sees what the simulation does. Today Start writes one Info message with the valve name and the two percentages, and the constructor writes ToString() at Debug. Run changes opState and sets positionReached without a word, and Stop has an empty body. A log therefore shows that a move was requested and nothing about how it went.

The timeout is the second gap. The constructor stores it and Start computes expireTime from StateMachine.Time plus timeout, but the steps in Run only look at opState and positionReached. The valve class passes its timeoutMs argument straight into this constructor, so a caller can reasonably believe it matters here. The header says the percentages appear only in the log, yet the timeout does not appear even there. I want it in the constructor and Start messages, and I want the header to say plainly that it is not enforced.

The tempting alternative is to enforce the timeout and return some failure event. I reject that: it would change what a dummy run produces, and the documented contract is two None results followed by PositionReached. Diagnostics can expose the mismatch without altering the outcome. So the third Run still returns PositionReached, and if that happens after expireTime a warning says so and states that the dummy does not enforce the limit.

For the steps themselves, one small private method, ChangeState, logs the old state, the new state, the run count and the elapsed time at Debug, then assigns opState. Start and both intermediate steps go through it, so every state assignment outside the field initialiser leaves the same kind of trace. Writing separate log calls beside each assignment would work too, but three near-identical messages drift apart easily. The elapsed value needs a start time, so Start keeps StateMachine.Time in startTime and derives expireTime from that same reading.

Run is polled, which makes volume the main risk. The operation may sit in PositionReached for many calls, and a line per call would bury everything else. I log only when something changes: two transitions and one completion. Later calls return PositionReached through the flag and write nothing. They still increase runCount, and Stop reports it, so the extra polling remains visible as a single number.

Take a move started at time 1000 with a timeout of 5000 and polled at 1100, 1200 and 1300. Under the present code the log holds the constructor and Start messages and then goes quiet, while Run returns None, None and PositionReached. With the new code the same three results come back, but the log also shows MoveToPosition to CheckState at run 1 with elapsed 100, CheckState to MovingToPosition at run 2 with elapsed 200, and completion with runs=3 and elapsed=300. The overdue value is 1300 minus 6000, which is -4700, so there is no warning.

With a timeout of 200 and the same polling times, expireTime is 1200. The third call still returns PositionReached, but the overdue value is 100 and the warning follows the completion message. That case is interesting in a dummy run, because a real valve operation would probably have given up by then. Exactly at the deadline the difference is zero, and I do not count that as late.

The comparison needs care because of integer wraparound. A caller that wants no limit probably passes Int32.MaxValue, and adding that to a start time of 1000 wraps to -2147482649 in ordinary unchecked arithmetic. A plain test of whether the current time is greater than expireTime would then warn at once. Subtracting expireTime from the current time wraps back: at time 1100 the result is -2147483547, which is negative, so nothing is logged. I leave a comment at that spot, since the simpler-looking comparison is the one somebody would later be tempted to write.

Polling before Start is the quietest failure of all. The state is Idle, Run returns None every time, and the sequence seems to hang with no explanation. A warning belongs there, but again only once. Since runCount begins at zero and Start resets it, the first call on an operation that has not been started is the one where runCount equals 1 at the end of Run. That avoids a separate flag, and once Start has run the state does not go back to Idle, so the branch cannot fire for a started move.

Stop gets three outcomes: never started, stopped after reaching the position, and stopped before reaching it. The first two are ordinary and go to Debug. The last one is Info and names the state, the number of runs and the elapsed time, because it explains why no completion message exists. Stop continues to leave opState and positionReached alone; resetting them would change what a later Run returns.

Since Stop leaves the state as it is, a later Start may find an unfinished move. Start therefore checks, before it clears positionReached, whether the operation has left Idle without reaching its position, and logs the state and run count about to be discarded. I use Info rather than a warning, because stopping and then starting again is a legitimate sequence and this message cannot tell it apart from a restart without a stop. Reuse after a completed move skips this message and only shows the usual Start message and the transition back to MoveToPosition.

A test should pin the returned events first: None, None, PositionReached, PositionReached after Start, and None on repeated calls before it. With an in-memory log4net appender it can also check one completion message despite further polling, one warning for polling an unstarted operation, a late warning for a short timeout, and none for Int32.MaxValue. The late case needs control over StateMachine.Time, and how a test can steer that clock still has to be checked.

@@ -2,7 +2,8 @@
  * Simulates moving the regulating valve to a position range in a fixed number of steps with no
  * actual motion. Start sets the state to MoveToPosition. Run then returns None twice and returns
  * PositionReached on the third call and on every call after it. The requested percentages appear
- * only in the log messages.
+ * only in the log messages. The timeout is not enforced: reaching the position after it has
+ * expired only logs a warning.
  */
 using MELSAVIA.Boxes;
 using log4net;
@@ -31,7 +32,11 @@
 
 		private readonly int timeout;
 
+		private int startTime;
 		private int expireTime;
+
+		// Number of Run calls since Start, or since construction before the first Start
+		private int runCount;
 
 		private bool positionReached;
 
@@ -59,7 +64,7 @@
 
 			this.timeout = timeout;
 
-			log.Debug(ToString());
+			log.DebugFormat("{0}, timeout={1}", this, timeout);
 		}
 
 		public SetRegValvePositionOp(RegValve regValve, double posLoPct, double posHiPct)
@@ -72,31 +77,45 @@
 		/// </summary>
 		public void Start()
 		{
+			if (opState != OpState.Idle && !positionReached) {
+				log.InfoFormat(
+					"Start(): RV#={0}, previous move left unfinished in state {1}, runs={2}",
+					regulValve.Name,
+					opState,
+					runCount
+				);
+			}
+
 			positionReached = false;
+			runCount = 0;
 
 			// Calculate expire time
-			expireTime = StateMachine.Time + timeout;
+			startTime = StateMachine.Time;
+			expireTime = startTime + timeout;
 
 			log.InfoFormat(
-				"Start(): RV#={0}, reqPosLo={1}%, reqPosHi={2}%",
+				"Start(): RV#={0}, reqPosLo={1}%, reqPosHi={2}%, timeout={3}",
 				regulValve.Name,
 				posLoPct.ToString("F1"),
-				posHiPct.ToString("F1")
+				posHiPct.ToString("F1"),
+				timeout
 			);
 
-			opState = OpState.MoveToPosition;
+			ChangeState(OpState.MoveToPosition);
 		}
 
 		/// <summary>
 		/// Trace: Run 1 moves MoveToPosition to CheckState and returns None, Run 2 moves to
 		/// MovingToPosition and returns None, and Run 3 sets positionReached and returns
 		/// PositionReached. Later calls return PositionReached through the flag. Before Start the
-		/// state is Idle, so Run returns None on every call.
+		/// state is Idle, so Run returns None on every call. Only changes are logged, not every call.
 		/// </summary>
 		public Event Run()
 		{
+			runCount++;
+
 			if (opState == OpState.MoveToPosition) {
-				opState = OpState.CheckState;
+				ChangeState(OpState.CheckState);
 				return Event.None;
 			}
 
@@ -105,22 +124,86 @@
 			}
 
 			if (opState == OpState.CheckState) {
-				opState = OpState.MovingToPosition;
+				ChangeState(OpState.MovingToPosition);
 				return Event.None;
 			}
 
 			if (opState == OpState.MovingToPosition) {
 				positionReached = true;
+				LogPositionReached();
 				return Event.PositionReached;
 			}
 
+			// Still Idle: warn on the first call only, Run is polled.
+			if (runCount == 1) {
+				log.WarnFormat("Run(): RV#={0}, called before Start(), nothing is simulated", regulValve.Name);
+			}
+
 			return Event.None;
 		}
 
+		/// <summary>
+		/// Only logs how far the simulated move got; the state is left as it is.
+		/// </summary>
 		public void Stop()
 		{
+			if (opState == OpState.Idle) {
+				log.DebugFormat("Stop(): RV#={0}, never started", regulValve.Name);
+			} else if (positionReached) {
+				log.DebugFormat("Stop(): RV#={0}, position was reached, runs={1}", regulValve.Name, runCount);
+			} else {
+				log.InfoFormat(
+					"Stop(): RV#={0}, position not reached, state={1}, runs={2}, elapsed={3}",
+					regulValve.Name,
+					opState,
+					runCount,
+					StateMachine.Time - startTime
+				);
+			}
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		private void ChangeState(OpState newState)
+		{
+			log.DebugFormat(
+				"RV#={0}, {1} -> {2}, run={3}, elapsed={4}",
+				regulValve.Name,
+				opState,
+				newState,
+				runCount,
+				StateMachine.Time - startTime
+			);
+
+			opState = newState;
+		}
+
+		private void LogPositionReached()
+		{
+			int now = StateMachine.Time;
+
+			log.InfoFormat(
+				"Run(): RV#={0}, simulated position reached, runs={1}, elapsed={2}",
+				regulValve.Name,
+				runCount,
+				now - startTime
+			);
+
+			// expireTime wraps around for a timeout like Int32.MaxValue, so test the difference
+			// instead of comparing the two times.
+			int overdue = now - expireTime;
+			if (overdue > 0) {
+				log.WarnFormat(
+					"Run(): RV#={0}, position reached {1} after timeout={2}, which the dummy does not enforce",
+					regulValve.Name,
+					overdue,
+					timeout
+				);
+			}
+		}
+
+		#endregion // Private methods
 	}
 }
